Unity game install detection gives up on a whole install directory when a single subfolder denies access, so an installed game can go undetected because of an unrelated folder. Detection should pass over folders it may not read, record that in the log, and still search the rest.

FindUnityFingerPrint asks for every exe under the install directory in one GetFiles call with SearchOption.AllDirectories. That call builds the complete array before Any looks at the first entry, so an access failure anywhere in the tree throws before a single file is compared. As the present comment says, one unreadable subfolder makes the whole check false. The position of the folder does not matter, even when the game executable sits right at the top.

Take process name MyGame, with C:\Games\X holding MyGame.exe, a MyGame_Data folder and a Private folder that denies listing. Today GetFiles throws on Private and the answer is false. Reading folder by folder, the files of C:\Games\X come first, MyGame.exe matches and the answer is true without Private being opened at all. If the game sits in C:\Games\X\Sub instead and Private is visited earlier, Private contributes no files, a log line names it, and the search goes on to Sub.

I want the walk in a helper that reads one folder at a time and catches only UnauthorizedAccessException. Catching everything per folder is tempting but riskier: with a directory link that loops back on itself, a path error deep down would be swallowed at each level and the walk could repeat itself many times over. Leaving other exceptions to the existing catch around the scan means such a tree still ends the check. Skipping linked folders altogether would avoid loops too, but could lose games that are found today through a link.

Concat and SelectMany are lazy, so subfolders are opened only while no match has been found; a failure further down the tree therefore no longer spoils a match already made. A denied folder is skipped with everything below it, and if the install directory itself is denied the result is still false. Tests should pin down a denied sibling folder next to a valid game, a game in a subfolder visited after a denied one, and a tree with a denied folder and no matching executable, which must stay false.

@@ -154,12 +154,12 @@
 
         private bool FindUnityFingerPrint(DirectoryInfo dir)
         {
-            // The scan is recursive, so one unreadable subfolder throws and makes the whole check
-            // false rather than skipping that folder.
+            // Folders that deny access are skipped by the scan; any other error ends it and makes
+            // the whole check false.
             try
             {
                 // Find any exe in target folder, or any sub folder, that mathes process name and where there exist a "[exe_name]_Data" folder
-                return dir.GetFiles("*.exe", SearchOption.AllDirectories).Any(FileIsTheUnityGameExecutable);
+                return GetAccessibleExecutables(dir).Any(FileIsTheUnityGameExecutable);
             }
             catch (Exception e)
             {
@@ -183,6 +183,23 @@
                    dir.GetDirectories($"{exeNameWithoutExtension}_Data").Any();
         }
 
+        private IEnumerable<FileInfo> GetAccessibleExecutables(DirectoryInfo dir)
+        {
+            // Only denied access is handled per folder. Other errors, such as the path growing too
+            // long in a looping directory link, are left to the caller so that they end the scan.
+            try
+            {
+                var executables = dir.GetFiles("*.exe");
+                var subFolders = dir.GetDirectories();
+                return executables.Concat(subFolders.SelectMany(GetAccessibleExecutables));
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                this.LogInfo($"Skipped inaccessible folder {dir.FullName}. Error: {e.Message}");
+                return Enumerable.Empty<FileInfo>();
+            }
+        }
+
         private class SettingsFile : IUnityGamePluginSettingsFile
         {
             public string Version { get; set; }
